EHC_E12 messages often carry locally defined segments, the ones whose names start with Z. Today such a segment counts as out of order: reading stops there, every later line is lost, and the Z segment itself is neither available to callers nor written back out. A single local segment near the top can therefore cost the invoice and all requests. Reading should carry on past Z segments wherever they stand. Callers should be able to get at their text and position, and the message's text output should include them where they were. Standard segments out of order should still end reading.

The parser walks the lines after the header with one index and one current name. Each step reads only while that name is the one it expects, then picks up the next name. That is a reasonable way to enforce a fixed order, but it has only one answer to a name it does not know: no step matches, the index stays put, and the walk is over. The header comment says as much: a segment out of order ends the walk and later lines are not read.

For standard segments in the wrong place I can defend that. For Z segments I cannot. HL7 sets aside names starting with Z for local agreements between sites, and they may turn up anywhere. Their presence says nothing about whether the standard segments around them are in order, so they should not decide how much of the message is read.

Take a message with MSH, then RFI|1, ZPY|1|A, CTD|PR and IVC|77. Under the present lines the RFI is read and the name becomes ZPY. The CTD step does not match, nor does any other named step, and the request check probably says no as well. The result has requestForInformation set, an empty contactData and a null invoice. Nothing is thrown, so a caller sees what looks like a short but valid message.

Writing that message back makes the loss permanent. MessageToString only knows the typed properties, so it yields a carriage return and the RFI, and the ZPY, CTD and IVC are gone. Even a Z segment on the very last line, which costs nothing while reading, disappears from the output. I want both halves solved together, because reading past a segment only to drop it on writing would still lose data.

The simplest idea is to skip Z names each time the next name is picked up. That lookup is repeated after every read, so every step would have to change, and the walk would still need a way to remember where each skipped line stood. I prefer to take the local segments out of the array before the walk starts. The walk then sees only standard segments and its steps stay exactly as they are, including the optional RFI that is read at most once.

Another option is to keep whatever is left when the walk stops and append it on output. That preserves text but leaves contactData and invoice empty in my example, which is the more harmful half of the problem. It would also mix misplaced standard segments with legitimate local ones. I leave misplaced standard segments alone: a second RFI still ends the walk, and only the comment there needs to say that standard segments are what gets left unread.

Then there is the question of how to record position. A plain line number is easy to store but brittle: if a caller adds a software segment before writing, every number after it is off by one. I record instead the name of the standard segment each local one follows and which occurrence of that name it is. The ZPY above is stored as following RFI, occurrence 1. Adding an SFT in front does not disturb that.

Two neighbouring local segments share the same anchor, since only standard segments move it forward, and they keep their order because the list is built and written in message order. A local segment directly behind the header gets an empty name and occurrence 0. Real occurrences count from 1 and a segment name is never empty, so this pair cannot collide with an ordinary anchor.

For the example under the new lines, SeparateLocalSegments hands the walk MSH, RFI|1, CTD|PR and IVC|77. So contactData has one entry, invoice is set, and localSegments holds one item with text ZPY|1|A. On output, the body is built as before and InsertLocalSegments goes over it segment by segment. After the first RFI it writes the ZPY, then the CTD and the IVC follow, which is the order that came in.

I do the placement on the finished body and not inside each writing block. Request groups write their own text, so a Z segment inside a group could not be placed from out here in any other way without touching that structure. Splitting the body on the segment delimiter lets one rule cover top-level segments and group contents alike. This assumes that group text separates its segments with a carriage return, which is probably so but worth checking in a test.

An anchor may be missing on output, because a caller cleared the property or because the standard segment in front was itself never read. Take RFI, RFI, ZAA: the second RFI ends the walk, so ZAA, which follows RFI occurrence 2, finds no match. I would rather write it at the end than drop it. The same rule gives callers an easy way to add a local segment of their own: leaving precedingSegment null puts it last.

Short lines need care. The walk uses Substring(0, 3) and throws on anything shorter, and I do not want to alter that. A line therefore counts as local only if it has at least three characters and starts with Z, so a stray "ZP" reached by the walk fails as it does now. The name helper used for anchors must not throw either, because it also looks at lines beyond the point where the walk stops, which are never examined today. It returns a short line as it is.

The text of a local segment is kept verbatim, since the library has no layout for it. It follows that if MessageToString is ever called with separators other than the incoming ones, the local text keeps its original ones. I accept that, as re-encoding fields whose meaning is unknown would be guesswork. Existing callers are unaffected in form: the library builds this class from a single string and a test checks the resulting type, and both keep working. A message without Z segments returns its body unchanged.

Tests should pin down the example above, both the typed properties and the order of the output. Beyond that I would cover a Z segment right after the header, two in a row, one between two CTD segments, one inside a request group and one at the very end. A case with RFI, RFI, CTD should confirm that contactData stays empty, so the tolerance does not spread to standard segments. Finally, setting software after parsing and then writing should show the ZPY still behind its RFI.

@@ -3,9 +3,11 @@
  * back out as text, and builds an acknowledgment for it. Parser walks the lines after the header
  * in a fixed order, with one index shared by all steps: repeating SFT and UAC, optional RFI,
  * repeating CTD, then optional IVC, PSS, PSG and PID, repeating PSL, and finally the request
- * groups. A segment out of that order ends the walk, and any later lines are not read.
- * MessageToString writes the properties in the same order, and BuildACK answers from a fresh parse
- * of the original header text.
+ * groups. A standard segment out of that order ends the walk, and any later standard segments are
+ * not read. Locally defined segments, whose names start with Z, are taken out before the walk and
+ * kept in localSegments, so they never end it.
+ * MessageToString writes the properties in the same order and puts each local segment back behind
+ * the segment it followed. BuildACK answers from a fresh parse of the original header text.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,34 @@
         /// </summary>
         public EHC_E12_REQUEST_Structure[] request { get; set; }
         
+		/// <summary>
+        /// Locally Defined Segments (names starting with Z), in message order
+        /// </summary>
+        public LocalSegment[] localSegments { get; set; }
+        
+        /// <summary>
+        /// Locally defined segment, kept as text together with its place in the message
+        /// </summary>
+        public class LocalSegment
+        {
+            /// <summary>
+            /// Segment text as received, without a line end
+            /// </summary>
+            public string text { get; set; }
+            
+            /// <summary>
+            /// Name of the standard segment this one follows. Empty when it follows the message
+            /// header; null to write it at the end of the message.
+            /// </summary>
+            public string precedingSegment { get; set; }
+            
+            /// <summary>
+            /// Which segment of that name it follows, counted from 1. Zero when it follows the
+            /// message header.
+            /// </summary>
+            public int precedingOccurrence { get; set; }
+        }
+        
         #region Constructors
         
         /// <summary>
@@ -118,6 +148,10 @@
 			// Parsing starts at index 1 because entry 0 is taken to be the MSH header handled by
 			// the base class. With only the header, the name is empty and nothing is read.
 			int i = 1;
+            // Local segments may stand anywhere, so they are set aside first and the walk below
+            // sees standard segments only.
+            List<LocalSegment> t_localSegments = new List<LocalSegment>();
+            segments = SeparateLocalSegments(segments, t_localSegments);
             // Every segment read here must have at least three characters, because Substring(0, 3)
             // throws ArgumentOutOfRangeException on a shorter line.
             string segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
@@ -151,7 +185,7 @@
             }
             
             // An optional segment is read at most once. A second RFI falls through every later
-            // check, so it and everything after it are left unread.
+            // check, so it and every standard segment after it are left unread.
             if (segmentName == "RFI")
             {
                 requestForInformation = new RFI_Segment(segments[i++], fieldSeperator, encodingChars);
@@ -248,6 +282,46 @@
             contactData = t_contactData.ToArray();
             productServiceLineItem = t_productServiceLineItem.ToArray();
             request = t_request.ToArray();
+            localSegments = t_localSegments.ToArray();
+        }
+        
+        /// <summary>
+        /// Takes the locally defined segments out of the message and notes where each one stood
+        /// </summary>
+        /// <param name="segments">Array of message segments, header first</param>
+        /// <param name="found">Receives the local segments in message order</param>
+        /// <returns>The remaining segments, header first</returns>
+        private static string[] SeparateLocalSegments(string[] segments, List<LocalSegment> found)
+        {
+            List<string> standard = new List<string>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            // An empty name with occurrence 0 stands for the header.
+            string precedingSegment = "";
+            int precedingOccurrence = 0;
+            
+            for (int n = 0; n < segments.Length; n++)
+            {
+                // Lines under three characters are left to the walk, which rejects them.
+                if (n > 0 && segments[n].Length >= 3 && segments[n][0] == 'Z')
+                {
+                    found.Add(new LocalSegment
+                    {
+                        text = segments[n],
+                        precedingSegment = precedingSegment,
+                        precedingOccurrence = precedingOccurrence
+                    });
+                    continue;
+                }
+                
+                standard.Add(segments[n]);
+                if (n > 0)
+                {
+                    precedingSegment = SegmentName(segments[n]);
+                    precedingOccurrence = NextOccurrence(occurrences, precedingSegment);
+                }
+            }
+            
+            return standard.ToArray();
         }
         
         /// <summary>
@@ -357,9 +431,75 @@
             }
             
             // With no properties set, the result is an empty string.
+            return InsertLocalSegments(sb.ToString(), segmentDelimiter);
+        }
+        
+        
+        #region Local Segments
+        
+        /// <summary>
+        /// Puts the local segments back behind the segments they followed
+        /// </summary>
+        /// <param name="body">Text of the standard segments, each preceded by the delimiter</param>
+        /// <param name="segmentDelimiter">Segment Delimiter</param>
+        /// <returns>Text of all segments, each preceded by the delimiter</returns>
+        private string InsertLocalSegments(string body, char segmentDelimiter)
+        {
+            if (localSegments == null || localSegments.Length == 0)
+            {
+                return body;
+            }
+            
+            StringBuilder sb = new StringBuilder();
+            List<LocalSegment> waiting = new List<LocalSegment>(localSegments);
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            
+            AppendFollowers(sb, waiting, "", 0, segmentDelimiter);
+            foreach (string segment in body.Split(new char[1] { segmentDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sb.Append(segmentDelimiter);
+                sb.Append(segment);
+                string name = SegmentName(segment);
+                AppendFollowers(sb, waiting, name, NextOccurrence(occurrences, name), segmentDelimiter);
+            }
+            
+            // Whatever is still waiting follows a segment that is not written, so it goes last.
+            foreach (LocalSegment local in waiting)
+            {
+                sb.Append(segmentDelimiter);
+                sb.Append(local.text);
+            }
+            
             return sb.ToString();
         }
         
+        // Writes the waiting local segments that follow the given segment and takes them off the list.
+        private static void AppendFollowers(StringBuilder sb, List<LocalSegment> waiting, string name, int occurrence, char segmentDelimiter)
+        {
+            foreach (LocalSegment local in waiting.Where(s => s.precedingSegment == name && s.precedingOccurrence == occurrence).ToArray())
+            {
+                sb.Append(segmentDelimiter);
+                sb.Append(local.text);
+                waiting.Remove(local);
+            }
+        }
+        
+        // Counts one more segment of this name and returns the new count.
+        private static int NextOccurrence(Dictionary<string, int> occurrences, string name)
+        {
+            int count;
+            occurrences.TryGetValue(name, out count);
+            occurrences[name] = ++count;
+            return count;
+        }
+        
+        // A line too short to hold a name is returned whole.
+        private static string SegmentName(string segment)
+        {
+            return segment.Length < 3 ? segment : segment.Substring(0, 3);
+        }
+        
+        #endregion
         
         #region Acknowledgment
 
